The price-suffix tests cover only one case, and all of it sits in a single method. The default run never checks which slot the stock "50_w" amounts land in. No case has both magazine sizes using "_s". No case checks that a missing price list, rather than a missing level, is reported by its own name. The copy-and-rewrite setup is written inline, so every new case would have to repeat it. A rewrite that matches nothing would leave the stock data in place without saying so. I want these cases covered, and each one should be short to write.

Today the second test does everything itself. It builds a unique temporary folder and copies every title-data file except AbbeyLevel.json. It rewrites the two magazine-size prices in MachineGunPriceList.json and points GAME_TITLE_DATA at the folder. It then runs the game inside a try whose finally clears the variable and deletes the folder. All of that is about twenty lines of setup and cleanup around five assertions. The assertions check one mixed case: "250_s" goes to sovereigns, and "40_x", which is not "_s", goes to war bonds.

The suffix rule has more sides than that one case shows. The most common input is the plain stock value "50_w". Nothing asserts what it gives. The first test taps ProcessPriceList and checks only that MachineGunPricrData has six entries. It never looks at which slot the amounts end up in. If the parser swapped the slots for every suffix, or read "_w" as sovereigns, the first test would still pass. The second test's "_s" assertion for MagSize1 would still pass if only "_w" were read as sovereigns. The case where both magazine sizes carry "_s" is also missing. Only a test for it would catch a parser that handles the first price field and then falls back to war bonds for the rest.

The missing-key side has the same gap. The only skipped file is AbbeyLevel.json, and the only check is that its key is named in the output. A missing price list is the more likely mistake in a data drop. The check that it is reported by its own name, and that an unrelated key is not reported, does not exist. The reverse case is also unguarded. With the full stock folder, no "has no key" message should appear at all, and nothing checks this today. A loader that wrongly reported a key as missing on every start would go unnoticed.

Adding these cases by copying the current method three more times would spread the temp-folder and environment handling across the file. Any fix to that handling would then have to be made in four places. So I pull the setup into two private static helpers beside DataErrors. CopyTitleData takes the file name to leave out, the file name to rewrite, and a function that turns the old text into the new. It returns the folder. WithTitleData sets the variable, runs a GameRun and hands it to a body. Its finally clears the variable and deletes the folder. This keeps the guarantee the existing comment describes: later runs read the default folder even when an assert fails.

One weakness in the current setup is quiet. File.ReadAllText(mg).Replace(...) leaves the text unchanged when the pattern does not match. That happens if the JSON spacing changes or the field is renamed. In the existing test, the 250 assertion would still fail, but with a message about slot values rather than about the rewrite. In a case that expects the stock value, it would pass for the wrong reason. So the helper asserts that the rewritten text differs from the original before writing it. If that assertion throws, the folder has already been created. The helper therefore deletes the folder in a catch and rethrows, so a failed setup leaves nothing in the temp directory. Passing null as the rewrite file skips the rewrite step. Passing null as the skip name copies everything, because no file name equals null.

The first test gains two sharper checks. After the first frame, the output must not contain "PlayFab title data has no key", because the stock folder holds every key. After ProcessPriceList is tapped, the first machine gun's entry must show 50 in MagSize1WarbondsCount and MagSize2WarbondsCount, and 0 in both sovereigns slots. These values follow from the stock text. The second test's Replace targets "\"MagSize1\": \"50_w\"" and "\"MagSize2\": \"50_w\"", and its assertions on entry 0 show that those patterns match there. With the current lines, a parser that sent "50_w" to sovereigns would give MagSize1SovereignsCount 50 and MagSize1WarbondsCount 0, and the first test would not notice. With the new checks it fails.

The existing mixed case stays as it is, with the same skipped file, the same two replacements and the same five assertions and values. Only its setup moves into the helpers. Its comment about MagSize1 becoming 250 and MagSize2 becoming 40 stays next to the rewrite it explains. The comment about the unique folder name and the comment about clearing in finally move into the helpers, where that code now lives.

The new all-sovereigns case rewrites MagSize1 to "75_s" and MagSize2 to "120_s" and skips no file. It asserts that no key is reported missing. It then expects 75 and 120 in the two sovereigns slots and 0 in both war-bonds slots. I use amounts different from each other and from 50 so that a value read from the wrong field shows up as a wrong number, not a coincidental match.

The new missing-price-list case skips MachineGunPriceList.json and rewrites nothing. The existing message for the level file is "PlayFab title data has no key AbbeyLevel", which is the file name without its extension. So the price list is probably reported as "PlayFab title data has no key MachineGunPriceList". AbbeyLevel is present this time, so its message must not appear. I do not tap ProcessPriceList here. What the price script does with an absent list is not part of the reporting rule, and asserting on it would pin behaviour I have not settled.

I keep the helpers in the file's style. They are static and private by default, with braces on their own lines, and short comments say why rather than what. The tests call only things the file already uses: GameRun, Run, Output, Session.Root, the PriceListScript fields, and System.IO and Xunit. Func and Action come from System, which is already imported, so no new using is needed.

The tests share one process-wide environment variable. Running the new cases in parallel with the old one inside this class is safe only because xUnit runs the tests of a single class one after another. That was already true for the existing test, and the helper keeps the same set-then-clear pattern.

No check is dropped or loosened. Every assertion from before still runs with the same expected values, and the first test only gains assertions.

@@ -15,6 +15,8 @@
             using (var run = new GameRun())
             {
                 run.Run("frames 1");
+                // The default folder holds every key, so nothing may be reported missing.
+                Assert.DoesNotContain("PlayFab title data has no key", run.Output);
                 StoreJson store = StoreJson.Instance;
                 Assert.True(store.IsFetchCompleted);
                 // Lengths in order: machine gun, rifle, pistol, submachine gun, semi rifle,
@@ -48,6 +50,12 @@
                     "tap PriceListScript.ProcessHelmetItemPriceList", "tap PriceListScript.ProcessPriceListCurency");
                 PriceListScript prices = PriceListScript.Instance;
                 Assert.Equal(6, prices.MachineGunPricrData.Length);
+                // The stock file gives the first machine gun "50_w" for both magazine sizes, so both
+                // amounts sit in the war-bonds slots and the sovereigns slots stay 0.
+                Assert.Equal(50f, prices.MachineGunPricrData[0].MagSize1WarbondsCount);
+                Assert.Equal(0f, prices.MachineGunPricrData[0].MagSize1SovereignsCount);
+                Assert.Equal(50f, prices.MachineGunPricrData[0].MagSize2WarbondsCount);
+                Assert.Equal(0f, prices.MachineGunPricrData[0].MagSize2SovereignsCount);
                 Assert.Equal(4, prices.SubMachineGunGun.Length);
                 Assert.Equal(1, prices.SubMachineGunGun[0].WeaponType);
                 Assert.Equal(3, prices.HelmetItem.Length);
@@ -63,36 +71,51 @@
         [Fact]
         public void PriceSuffixPicksTheCurrencyAndMissingKeysAreReported()
         {
-            // A unique folder name keeps runs from sharing or deleting each other's copy.
-            string folder = Path.Combine(Path.GetTempPath(), "titledata-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(Session.Root, "TitleData")))
-                if (Path.GetFileName(file) != "AbbeyLevel.json") File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            string mg = Path.Combine(folder, "MachineGunPriceList.json");
             // MagSize1 becomes 250 with suffix _s, so 250 goes to sovereigns and warbonds stays 0.
             // MagSize2 becomes 40 with suffix _x, which is not _s, so 40 goes to warbonds.
-            File.WriteAllText(mg, File.ReadAllText(mg).Replace("\"MagSize1\": \"50_w\"", "\"MagSize1\": \"250_s\"").Replace("\"MagSize2\": \"50_w\"", "\"MagSize2\": \"40_x\""));
-            Environment.SetEnvironmentVariable("GAME_TITLE_DATA", folder);
-            try
+            string folder = CopyTitleData("AbbeyLevel.json", "MachineGunPriceList.json",
+                text => text.Replace("\"MagSize1\": \"50_w\"", "\"MagSize1\": \"250_s\"").Replace("\"MagSize2\": \"50_w\"", "\"MagSize2\": \"40_x\""));
+            WithTitleData(folder, run =>
             {
-                using (var run = new GameRun())
-                {
-                    Assert.Contains("PlayFab title data has no key AbbeyLevel", run.Output);
-                    run.Run("tap PriceListScript.ProcessPriceList");
-                    PriceListScript.MachineGunList first = PriceListScript.Instance.MachineGunPricrData[0];
-                    Assert.Equal(250f, first.MagSize1SovereignsCount);
-                    Assert.Equal(0f, first.MagSize1WarbondsCount);
-                    Assert.Equal(40f, first.MagSize2WarbondsCount);
-                    Assert.Equal(0f, first.MagSize2SovereignsCount);
-                }
-            }
-            finally
+                Assert.Contains("PlayFab title data has no key AbbeyLevel", run.Output);
+                run.Run("tap PriceListScript.ProcessPriceList");
+                PriceListScript.MachineGunList first = PriceListScript.Instance.MachineGunPricrData[0];
+                Assert.Equal(250f, first.MagSize1SovereignsCount);
+                Assert.Equal(0f, first.MagSize1WarbondsCount);
+                Assert.Equal(40f, first.MagSize2WarbondsCount);
+                Assert.Equal(0f, first.MagSize2SovereignsCount);
+            });
+        }
+
+        // "_s" on both magazine sizes sends both amounts to sovereigns; with every key present,
+        // nothing is reported missing.
+        [Fact]
+        public void SovereignsSuffixOnBothMagazineSizes()
+        {
+            string folder = CopyTitleData(null, "MachineGunPriceList.json",
+                text => text.Replace("\"MagSize1\": \"50_w\"", "\"MagSize1\": \"75_s\"").Replace("\"MagSize2\": \"50_w\"", "\"MagSize2\": \"120_s\""));
+            WithTitleData(folder, run =>
             {
-                // Clearing the variable and deleting the copy in finally makes later runs read the
-                // default folder even when an assert above fails.
-                Environment.SetEnvironmentVariable("GAME_TITLE_DATA", null);
-                Directory.Delete(folder, true);
-            }
+                Assert.DoesNotContain("PlayFab title data has no key", run.Output);
+                run.Run("tap PriceListScript.ProcessPriceList");
+                PriceListScript.MachineGunList first = PriceListScript.Instance.MachineGunPricrData[0];
+                Assert.Equal(75f, first.MagSize1SovereignsCount);
+                Assert.Equal(0f, first.MagSize1WarbondsCount);
+                Assert.Equal(120f, first.MagSize2SovereignsCount);
+                Assert.Equal(0f, first.MagSize2WarbondsCount);
+            });
+        }
+
+        // A missing price list is reported by its own key, and only that key is reported.
+        [Fact]
+        public void MissingPriceListKeyIsReported()
+        {
+            string folder = CopyTitleData("MachineGunPriceList.json", null, null);
+            WithTitleData(folder, run =>
+            {
+                Assert.Contains("PlayFab title data has no key MachineGunPriceList", run.Output);
+                Assert.DoesNotContain("PlayFab title data has no key AbbeyLevel", run.Output);
+            });
         }
 
         static System.Collections.Generic.List<string> DataErrors()
@@ -100,5 +123,52 @@
             // Keeps only the engine errors whose text names one of the data holders or PlayFab.
             return UnityEngine.EngineHost.Errors.FindAll(e => e.Contains("StoreJson") || e.Contains("PriceListScript") || e.Contains("EnmyJsonValue") || e.Contains("LevelCreation") || e.Contains("PlayFab"));
         }
+
+        // Copies the stock title data into a new folder, leaving out the file named skip and passing
+        // the file named rewrite through change. A change that leaves the text as it was fails here,
+        // so a pattern that no longer matches cannot quietly leave the stock data in place.
+        static string CopyTitleData(string skip, string rewrite, Func<string, string> change)
+        {
+            // A unique folder name keeps runs from sharing or deleting each other's copy.
+            string folder = Path.Combine(Path.GetTempPath(), "titledata-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(Session.Root, "TitleData")))
+                    if (Path.GetFileName(file) != skip) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                if (rewrite != null)
+                {
+                    string path = Path.Combine(folder, rewrite);
+                    string before = File.ReadAllText(path);
+                    string after = change(before);
+                    Assert.NotEqual(before, after);
+                    File.WriteAllText(path, after);
+                }
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+            return folder;
+        }
+
+        // Runs body in a game that reads its title data from folder. Clearing the variable and
+        // deleting the copy in finally makes later runs read the default folder even when an
+        // assert in body fails.
+        static void WithTitleData(string folder, Action<GameRun> body)
+        {
+            Environment.SetEnvironmentVariable("GAME_TITLE_DATA", folder);
+            try
+            {
+                using (var run = new GameRun())
+                    body(run);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_TITLE_DATA", null);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
